When a costume set is previewed, the panel shows its pieces but never says how many of them the player already owns, so progress towards the full set has to be counted by eye. The set view should display owned and total pieces. Panels not set up for this must stay unchanged.

The set view fills its slots from `costumeSet` and then repositions `tableSetItem`, and that is where it stops. There is no label for the set as a whole, only the `setItems` slots. A player looking at a set therefore has to work out from the individual icons how close the set is to complete. The need is a short summary next to the icons, and the information for it is already at hand: `costumeSet` holds the pieces, and `GameItemManager` answers ownership for each `itemID`.

I add an optional `UILabelHelper` field and refresh it at the end of the set update. Counting inside the slot loop would save a few ownership lookups, but it would tie the total to the layout. The comment on `setItems` says slot i shows `costumeSet[i]`, so a piece beyond the last slot has no icon and would be missed. Counting over `costumeSet` itself gives the right figure however many slots the panel has. I use a plain "owned/total" text because it needs no new string table entry.

Take a set of 5 pieces of which the player owns 2. Today the method ends after `Reposition` and no count appears; with the label assigned, it reads "2/5". For a set of 6 pieces on a panel with 5 slots, where only the sixth piece is owned, the label reads "1/6", while a count taken from the slots would give 0 owned.

The field is unassigned on existing panels, so the new method returns at once there and nothing changes for them. The label is refreshed only in the set view, so it should sit under `containerForSet`, which is probably deactivated for single items; I state that placement in the field comment. The null check on each piece keeps an empty entry from breaking the count, although it still counts towards the total. A test should pin down a partly owned set, a fully owned set, a set larger than the slot array, and a panel without the label.

@@ -85,6 +85,13 @@
 	/// </summary>
 	[SerializeField]
 	private CostumeListItem[] setItems;
+
+	/// <summary>
+	/// Optional. Shows owned and total pieces of the set, for example "2/5". Place it under
+	/// containerForSet so it is hidden together with the set view.
+	/// </summary>
+	[SerializeField]
+	private UILabelHelper labelSetOwnCount;
 
 	/// <summary>
 	/// 장착버튼
@@ -401,6 +408,24 @@
 		// Repositioned after the toggling so the layout reflects the slots just shown or hidden.
 		if (tableSetItem != null)
 			tableSetItem.Reposition();
+
+		UpdateSetOwnCount();
+	}
+
+	private void UpdateSetOwnCount()
+	{
+		if (labelSetOwnCount == null)
+			return;
+
+		// Counted over costumeSet, not the slots, so pieces without a slot are included.
+		int ownCount = 0;
+		foreach (CostumeItemData each in costumeSet)
+		{
+			if (each != null && MonoSingleton<GameItemManager>.instance.IsOwnCostume(each.itemID))
+				ownCount++;
+		}
+
+		labelSetOwnCount.DoRefresh(String.Format("{0}/{1}", ownCount, costumeSet.Count));
 	}
 
 	private void UpdateButtons()
